The drag tests can only drop a booking on a staff member's first column, so a drop on the second column of スタッフ1, who has two, is never exercised. Cover drops on both of those columns, checking that the booking stays with that staff member at the new time.

Drag finds the one header label whose text starts with the staff name and divides its Left by 100, the column width, to get the target column. That number is always the column where the header begins. A staff member who owns two columns has a second one that no caller can aim at, so a table that assigned the neighbouring column to the wrong person would go unnoticed.

I want the caller to say how many columns past the header to go, with zero as the default. For a header at Left 100, the present expression gives column 1 and nothing else. The new one gives 1 when the offset is left out and 2 when it is 1, so the existing drags keep their targets. Passing an absolute column number instead would tie each test to the order of the staff and lose the lookup by name. A second helper would repeat the whole gesture for the sake of one addition. The summary speaks of the first column only, so its wording has to change as well.

The new test drops the 60-minute booking 0001 on the second column of スタッフ1 at 15:00 and expects the row to read 0000001001001 15:00:00 60. It then drops the 30-minute booking 0004 on the first column at 16:30 and expects 0000001001001 16:30:00 30. The first drop would end at 16:00, so the two bookings do not meet and no overlap rule should come into play. Comparing staff code, time and length together catches both a wrong staff member and a wrong row.

Two points rest on the table itself. The second column has to sit directly to the right of the first, which the fixed width suggests. I also answer Yes to any dialog, in case the drop asks for confirmation, and leave the dialog texts unchecked, because this case is about where the booking lands. Nothing stops an offset from running past a staff member's last column, so the summary says where counting starts and the caller has to choose a sensible value.

@@ -122,11 +122,12 @@
             return texts;
         }
 
-        /// <summary>Drags booking code+sub from its place and drops it on the staff's (first) column at the time (H:mm) given.</summary>
-        private List<string> Drag(string key, string staff, string time, DialogResult answer)
-        {
-            // Columns are 100 pixels wide, so a staff header at Left 100 is column 1.
-            int column = Get<Panel>("pnlStaffName").Controls.OfType<Label>().Single(l => l.Text.StartsWith(staff)).Left / 100;
+        /// <summary>Drags booking code+sub from its place and drops it on the staff's column at the time (H:mm) given; offset 0 is the staff's first column.</summary>
+        private List<string> Drag(string key, string staff, string time, DialogResult answer, int offset = 0)
+        {
+            // Columns are 100 pixels wide, so a staff header at Left 100 is column 1. The offset
+            // counts on from there for a staff with several columns.
+            int column = Get<Panel>("pnlStaffName").Controls.OfType<Label>().Single(l => l.Text.StartsWith(staff)).Left / 100 + offset;
             DataGridView grid = Get<DataGridView>("dgv");
             // Rows are 15 minutes of 40 pixels from 4:00. For 15:00 that is 660 minutes, 44 rows,
             // 1760 pixels plus 5 to land inside the row.
@@ -182,6 +183,20 @@
         }
     
         [Fact]
+        public void ABookingDroppedOnEitherColumnOfAStaffStaysWithThatStaff()
+        {
+            Open();
+
+            // スタッフ1 has two columns, and the second one belongs to the same staff code.
+            Drag("2025061000010", "スタッフ1", "15:00", DialogResult.Yes, 1);
+            Assert.Equal("0000001001001 15:00:00 60", Row("202506100001"));
+
+            // The first column, clear of the booking that now ends at 16:00.
+            Drag("2025061000040", "スタッフ1", "16:30", DialogResult.Yes);
+            Assert.Equal("0000001001001 16:30:00 30", Row("202506100004"));
+        }
+
+        [Fact]
         public void ABlockedSlotIsResizedByItsEdgeUnlessOver480Minutes()
         {
             // A row with customer 00000000, a comment and an empty name is the blocked slot that
